Piece has two public ways to move a checker, GotoRowID and SimpleGotoRowID, and they are near-identical copies of the same long method. Both contain the same row-id mapping, the same hit handling and the same Bezier arrival code. The only real differences are that GotoRowID writes into the last movement record, while SimpleGotoRowID never does and always animates with Bezier. Any fix to slot selection, hits or keeper mapping now has to be made twice, and the copies can drift apart. Both entry points should share a single movement path. Callers must see exactly today's behaviour.

Today GotoRowID and SimpleGotoRowID each resolve a row id into a target independently. Both set targetRot from winnerPos for -2 and -3, and both send -4 and 24 to FinePos[0] and -5 to FinePos[1] through MoveTo. Both use initpos for -1. For a board row, both check ownership with GetRowPlayerID, knock out the slot-0 piece on a hit, take the next free position and rotation, set belongRow and reparent into the freed slot. Both then store the callback and queue a BezierMovingData whose arrival lambda is character-for-character the same. The only comments that explain the subtle parts, such as why the hit runs before GetNextFreePosition and why reparenting happens immediately, sit only in SimpleGotoRowID. The recording version carries the bookkeeping but not that explanation.

Set side by side, the differences are small and exact. GotoRowID writes targetRot into GetLastMovingRecord for -2, -3 and board rows. On a hit it also chains a nextMovement onto that record, with DiceNumberUsed -1, initRowID from the hit piece's belongRow and FinalRowID -4 or -5. It chooses between the Update lerp and Bezier by autoMovement. SimpleGotoRowID ignores autoMovement and always disables undo and queues Bezier, which is what GotoRowID does when autoMovement is true. So SimpleGotoRowID behaves like GotoRowID with autoMovement forced to true and every record write skipped. I rely on that equivalence.

One point needs care: the hit piece's own move. SimpleGotoRowID already sends the hit piece through piece.GotoRowID(-4 or -5, true, null), not through itself. The -4 and -5 branches of GotoRowID never touch ListOfMovementcontroller. They only call MoveTo, then queue Bezier. So the hit piece's move is identical whichever entry point started it. The shared path can keep calling piece.GotoRowID for the hit piece without any new record writes appearing on the simple path.

The plan is to move the GotoRowID body into one private method that takes rowid, autoMovement, a record flag and the callback. GotoRowID becomes a one-line forward with record set to true and the caller's autoMovement. SimpleGotoRowID keeps its Debug.Log and forwards with autoMovement true and record false. Both public signatures stay the same, including SimpleGotoRowID's unused autoMovement parameter. The existing call from MovePieces, GotoRowID(target.FinalRowID, true, UndoFinished), and every other call to either method therefore compile and behave as before.

Inside the shared body, each direct record write gets a record check: the two winnerPos branches and the board-row targetRot. The hit bookkeeping is bigger. I am moving it into a small helper that builds the nextMovement on the last record and picks FinalRowID from the hit piece's playerID. The body calls the helper only when record is true, then moves the hit piece with the same two-way playerID test as before. Order matters here. initRowID must be read from piece.belongRow before piece.GotoRowID changes belongRow to 24 or -1. Calling the helper before the move keeps that order. FinalRowID used to be set just before each move, and it is now set just before too, in the helper. Nothing reads it in between, so that ordering is unchanged. As before, a playerID other than 0 or 1 still leaves FinalRowID unset while hasNextMovement is true.

Why not go the other way and make GotoRowID call SimpleGotoRowID, then patch the record afterwards? Two things rule that out. The record's targetRot has to be written at the moment the target rotation is known. And the hit chain must capture the hit piece's row before it moves. Patching afterwards would mean recomputing or caching those values outside the method. A record flag threaded through one body keeps every write exactly where it is today.

I also considered passing a null record object instead of a boolean. In that version, GetLastMovingRecord would be fetched once and its result checked for null. That changes when GetLastMovingRecord is called, though. Today it is called lazily, once per write. The boolean keeps the call sites and their count identical on the recording path, so any behaviour that depends on the record list stays as it is.

The Update lerp path and its arrival code are untouched. Only GotoRowID with autoMovement false reaches it, and that is still the only way in. The Bezier arrival lambda also stays as it is: callback first, then snap, initpos, the flag and the sound. It simply exists once instead of twice. I am not unifying it with the lerp arrival, because that path runs the callback after the snap and the sound. The undo completion is not among the callers of that path, since MovePieces passes autoMovement true with UndoFinished; only callers of GotoRowID with autoMovement false may depend on that order.

The comments that lived only in SimpleGotoRowID move into the shared body so they sit next to the code they describe. They cover the rotation being read before MoveTo, the -4/24/-5 to belongRow mapping, -1 keeping parent and belongRow, the hit explanation, the freed slot 0 and immediate reparenting. The undo and arrival comments go beside the Bezier branch. The hit comment used to say the hit piece goes through "the recording GotoRowID". That was misleading, because those branches record nothing. I am rewording it to say the recording of the hit happens in the shared body when record is true. The file header also describes the two methods as separate. I am updating it to say they share one path and differ only in recording and in always using Bezier.

Take a concrete example. Player 0 calls SimpleGotoRowID(5, false, cb), and row 5 holds a single player-1 piece. Today: GetRowPlayerID returns 1, so it is a hit. The player-1 piece runs GotoRowID(-5, true, null), goes to FinePos[1] with belongRow -1 and is queued for Bezier. The mover then gets slot 0 of row 5, belongRow 5, is reparented, undo is disabled and a Bezier move is queued. No record is touched. With the shared path: the forward passes autoMovement true and record false. The record helper is skipped, the hit piece takes the same GotoRowID(-5) call, and the mover gets the same slot, rotation, parent and Bezier entry. The result is the same.

Now the same board with GotoRowID(5, true, cb) instead. Today the last record gains hasNextMovement true and a nextMovement with piece set, DiceNumberUsed -1, initRowID 5 and FinalRowID -5, and the record's targetRot becomes row 5's next free rotation. With the shared path, record is true. The helper writes the same four fields before the hit piece moves, so initRowID is still 5, not -1. The targetRot write follows GetNextFreeRotation exactly as before.

For the keeper ids: GotoRowID(-2, false) still writes winnerPos[0]'s next rotation into the record, then lerps. SimpleGotoRowID(-2, x) still only sets targetRot and queues Bezier. GotoRowID(24, …) and SimpleGotoRowID(-4, …) both still land in FinePos[0] with belongRow 24 and a stale targetRot. That stale rotation is an existing quirk, and I am deliberately keeping it.

A test should pin the equivalence down. It should run each row id (-5 to -1, 24 and a board row, with and without a hit) through both entry points. It should assert that belongRow, parent, targetPos, targetRot, the queued Bezier entry and the undo button state are the same as before. It should also check that SimpleGotoRowID leaves the last movement record byte-for-byte unchanged, while GotoRowID still produces the hit chain with initRowID captured before the hit piece moved.

@@ -4,8 +4,9 @@
  * is either a per-frame lerp in Update or a Bezier move queued with BezierController. Row ids 0–23
  * index RowList; -2 and -3 pick winnerPos keepers, -4, 24 and -5 pick FinePos keepers, and -1
  * returns to initpos. Moving onto a row owned by the other player first sends that row's slot-0
- * piece to a FinePos keeper. GotoRowID also writes into the last record of
- * ListOfMovementcontroller; SimpleGotoRowID does not, and always uses Bezier.
+ * piece to a FinePos keeper. Both entry points share one movement path: GotoRowID also writes
+ * into the last record of ListOfMovementcontroller, while SimpleGotoRowID leaves the records
+ * alone and always uses Bezier.
  */
 using BezierSolution;
 using Photon.Pun;
@@ -72,19 +73,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the piece like GotoRowID but writes nothing to ListOfMovementcontroller, and always
+    /// animates with Bezier whatever autoMovement says.
+    /// </summary>
     public void SimpleGotoRowID(int rowid,bool autoMovement, System.Action finished = null)
     {
         Debug.Log("SimpleGotoRowID" + rowid);
+        MoveToRowID(rowid, true, false, finished);
+
+    }
+
+
+    /// <summary>
+    /// Moves the piece and records the move in the last record of ListOfMovementcontroller.
+    /// </summary>
+    public void GotoRowID(int rowid,bool autoMovement, System.Action finished = null)
+    {
+        MoveToRowID(rowid, autoMovement, true, finished);
+    }
+
+    /// <summary>
+    /// Shared movement path of GotoRowID and SimpleGotoRowID. When record is true the target
+    /// rotation and any hit are written into the last record of ListOfMovementcontroller; when it
+    /// is false the records are left alone.
+    /// </summary>
+    void MoveToRowID(int rowid, bool autoMovement, bool record, System.Action finished)
+    {
         // The target rotation is read before MoveTo, because MoveTo sets only position, row and
         // parent. The -4 and -5 branches keep whatever targetRot was last set.
         if (rowid == -2)
         {
             targetRot = RowController.instance.winnerPos[0].GetNextFreeRotation();
-            MoveTo(RowController.instance.winnerPos[0], -2);
+            // Keeps the target rotation in the last movement record alongside the move itself.
+            if (record)
+                ListOfMovementcontroller.Getmovement().GetLastMovingRecord().targetRot = targetRot;
+            MoveTo(RowController.instance.winnerPos[0],-2);
         }
         else if (rowid == -3)
         {
             targetRot = RowController.instance.winnerPos[1].GetNextFreeRotation();
+            if (record)
+                ListOfMovementcontroller.Getmovement().GetLastMovingRecord().targetRot = targetRot;
             MoveTo(RowController.instance.winnerPos[1], -3);
         }
         else if (rowid == -4 || rowid == 24)
@@ -106,120 +136,33 @@
         {
             int rowPlayerID = RowController.instance.RowList[rowid].GetRowPlayerID();
             // A row owned by another player (owner not -1) is a hit. That row's slot-0 piece goes
-            // to FinePos[0] for player 0 or FinePos[1] for player 1, and it goes through the
-            // recording GotoRowID.
-            if (rowPlayerID != playerID&& rowPlayerID != -1)
+            // to FinePos[0] for player 0 or FinePos[1] for player 1 through GotoRowID, whose -4
+            // and -5 branches write nothing to the records; the hit itself is recorded here when
+            // record is true, before the hit piece changes its row.
+            if (rowPlayerID != playerID && rowPlayerID != -1)
             {
                 Debug.Log("********* hit");
                 Piece piece = RowController.instance.RowList[rowid].getLastPiece();
-                if(piece.playerID==0)
+                if (record)
+                    RecordHit(piece);
+                if (piece.playerID == 0)
                     piece.GotoRowID(-4, true, null);
                 else if (piece.playerID == 1)
                     piece.GotoRowID(-5, true, null);
             }
-            
+
             // This runs after the hit piece was reparented away, so the freed slot 0 is the one
             // picked here.
             targetPos = RowController.instance.RowList[rowid].GetNextFreePosition();
             targetRot = RowController.instance.RowList[rowid].GetNextFreeRotation();
+            if (record)
+                ListOfMovementcontroller.Getmovement().GetLastMovingRecord().targetRot = targetRot;
             belongRow = rowid;
 
-            int posid= RowController.instance.RowList[rowid].GetNextFreePositionId();
+            int posid = RowController.instance.RowList[rowid].GetNextFreePositionId();
             // Reparenting right away marks the slot as taken, so a second move to this row during
             // the animation picks the next slot.
             transform.SetParent(RowController.instance.RowList[rowid].positions[posid].transform);
-
-        }
-
-
-        _onFinished = finished;
-
-        // The undo button is disabled as soon as an animated move starts.
-        GamePlayUiController.GetPlayerUI().SetUndoButton(false);
-
-
-
-        // On arrival the caller's callback runs first, then the piece snaps to the target and
-        // initpos is updated.
-        BezierController.instance.bezierMovingData.Add(
-            new BezierController.BezierMovingData(transform.position, targetPos, gameObject,
-            () =>
-            {
-                _onFinished?.Invoke();
-                _onFinished = null;
-                transform.position = targetPos;
-                initpos = targetPos;
-                goToTargetPositionByBezier = false;
-                SoundDatabase.instance.PieceHitBoard();
-            }, transform.eulerAngles,targetRot));
-
-    }
-
-
-    public void GotoRowID(int rowid,bool autoMovement, System.Action finished = null)
-    {
-        if (rowid == -2)
-        {
-            targetRot = RowController.instance.winnerPos[0].GetNextFreeRotation();
-            // Keeps the target rotation in the last movement record alongside the move itself.
-            ListOfMovementcontroller.Getmovement().GetLastMovingRecord().targetRot = targetRot;
-            MoveTo(RowController.instance.winnerPos[0],-2);
-        }
-        else if (rowid == -3)
-        {
-            targetRot = RowController.instance.winnerPos[1].GetNextFreeRotation();
-            ListOfMovementcontroller.Getmovement().GetLastMovingRecord().targetRot = targetRot;
-            MoveTo(RowController.instance.winnerPos[1], -3);
-        }
-        else if (rowid == -4 || rowid == 24)
-        {
-            MoveTo(RowController.instance.FinePos[0], 24);
-        }
-        else if (rowid == -5)
-        {
-            MoveTo(RowController.instance.FinePos[1], -1);
-        }
-        else if (rowid == -1)
-        {
-            targetPos = initpos;
-        }
-        else
-        {
-            int rowPlayerID = RowController.instance.RowList[rowid].GetRowPlayerID();
-            if (rowPlayerID != playerID && rowPlayerID != -1)
-            {
-                Debug.Log("********* hit");
-                Piece piece = RowController.instance.RowList[rowid].getLastPiece();
-                // The hit is chained onto the last movement record as a follow-up movement.
-                // DiceNumberUsed is -1, initRowID is the hit piece's current row, and FinalRowID
-                // is -4 or -5 to match where the piece is sent.
-                ListOfMovement.MovingData nextAutomate = ListOfMovementcontroller.Getmovement().GetLastMovingRecord();
-                nextAutomate.nextMovement = new ListOfMovement.MovingData();
-                
-                nextAutomate.hasNextMovement = true;
-                nextAutomate.nextMovement.targetDataToMove = new TargetData();
-                nextAutomate.nextMovement.targetDataToMove.piece = piece;
-                nextAutomate.nextMovement.targetDataToMove.DiceNumberUsed = -1;
-                nextAutomate.nextMovement.initRowID = piece.belongRow;
-                if (piece.playerID == 0)
-                {
-                    nextAutomate.nextMovement.targetDataToMove.FinalRowID = -4;
-                    piece.GotoRowID(-4, true, null);
-                }
-                else if (piece.playerID == 1)
-                {
-                    nextAutomate.nextMovement.targetDataToMove.FinalRowID = -5;
-                    piece.GotoRowID(-5, true, null);
-                }
-            }
-
-            targetPos = RowController.instance.RowList[rowid].GetNextFreePosition();
-            targetRot = RowController.instance.RowList[rowid].GetNextFreeRotation();
-            ListOfMovementcontroller.Getmovement().GetLastMovingRecord().targetRot = targetRot;
-            belongRow = rowid;
-
-            int posid = RowController.instance.RowList[rowid].GetNextFreePositionId();
-            transform.SetParent(RowController.instance.RowList[rowid].positions[posid].transform);
         }
 
 
@@ -233,8 +176,11 @@
         }
         else
         {
+            // The undo button is disabled as soon as an animated move starts.
             GamePlayUiController.GetPlayerUI().SetUndoButton(false);
 
+            // On arrival the caller's callback runs first, then the piece snaps to the target and
+            // initpos is updated.
             BezierController.instance.bezierMovingData.Add( 
                 new BezierController.BezierMovingData(transform.position, targetPos, gameObject,
                 ()=>
@@ -263,4 +209,25 @@
        int posid= pieceKeeper.GetNextFreePositionId();
         transform.SetParent(pieceKeeper.positions[posid].transform);
     }
+
+    /// <summary>
+    /// Chains a hit on piece onto the last movement record as a follow-up movement.
+    /// DiceNumberUsed is -1, initRowID is the hit piece's current row, and FinalRowID is -4 or -5
+    /// to match where the piece is sent. Must run before the hit piece moves.
+    /// </summary>
+    void RecordHit(Piece piece)
+    {
+        ListOfMovement.MovingData nextAutomate = ListOfMovementcontroller.Getmovement().GetLastMovingRecord();
+        nextAutomate.nextMovement = new ListOfMovement.MovingData();
+
+        nextAutomate.hasNextMovement = true;
+        nextAutomate.nextMovement.targetDataToMove = new TargetData();
+        nextAutomate.nextMovement.targetDataToMove.piece = piece;
+        nextAutomate.nextMovement.targetDataToMove.DiceNumberUsed = -1;
+        nextAutomate.nextMovement.initRowID = piece.belongRow;
+        if (piece.playerID == 0)
+            nextAutomate.nextMovement.targetDataToMove.FinalRowID = -4;
+        else if (piece.playerID == 1)
+            nextAutomate.nextMovement.targetDataToMove.FinalRowID = -5;
+    }
 }
